The job tests only ever create requests from the default sign-in IP. They only ever present an authorization code that has already been authorized. Several rules are therefore never exercised:
- Check must accept the IP a request came from, not just reject a different one.
- Two requests from one till user must stay independent.
- A pending or refused code must not let a sale return through, and a pending code must not be used up by that attempt.

The per-call code header is also awkward. Today it is attached to the client for the rest of a test. Each attempt should be able to carry its own code, or none.

The shared `Request` helper builds every scenario in this class. It makes a fresh store, signs in the till user with `_app.SignIn(till)` and creates one request. Because it never passes an IP, every request in the suite comes from the default address. The only IP test on Check signs the same user in again from "10.9.9.9" and expects "发起授权请求IP发生变化". That proves a changed IP is refused. Nothing shows that a request made from a forwarded IP is accepted from that same IP. A library that recorded the wrong source address, or compared against the default one, would still pass every current test.

I want `Request` to take an optional forwarded IP. `_app.SignIn` is called both as `SignIn(till)` and as `SignIn(till, "10.9.9.9")`, so the two-argument form exists. I do not know whether its second parameter accepts null or what its default is. So I branch explicitly: without an IP the helper calls `SignIn(till)` exactly as today, and with one it calls `SignIn(till, ip)`. Existing callers of `Request()` get the same client they get now.

With that option, the new Check test creates the request from "10.1.2.3". A fresh sign-in of the same till user from "10.1.2.3" must see the polling code. A sign-in with no forwarded IP must get "发起授权请求IP发生变化". That assumes the default sign-in address differs from "10.1.2.3", which the existing "10.9.9.9" test suggests, since the default is evidently neither. After the supervisor authorizes, the original till client, which carries the forwarded IP, must read the supervisor's id from `data`.

For example, take `Request("10.1.2.3")` and then `/Check?key=<key>` from `SignIn(till, "10.1.2.3")`. Today that scenario cannot be written. With the change, the `code` property deserializes to `EnumStateCode.polling`. The same key from `SignIn(till)` answers the IP-change message.

The second gap concerns independence between requests. `Create_PendingAndPushedToTheSupervisors_OrAuthorizedAtOnce` checks one request's status, push and Redis TTL. `Audit_AuthorizesOrRefuses` and `Check_FollowsTheRequest` create a second request but only to exercise refusal. No test asserts that two requests from the same till user get different keys and ids, or that deciding one leaves the other alone. A key generator that repeats within a store, or an audit that updates by store rather than by id, would slip through.

The new Create test creates a second request on the same client and store. It asserts:
- the key and the log id differ from the first;
- the second row reads `待授权` through `Status`;
- its own `auth_code:` entry in Redis has a TTL between 1 and 1800, like the first;
- after the supervisor authorizes the second, the first still reads `待授权`.

The third gap is in the `AuthCheck` test. It shows three cases:
- no header at 200 is refused with "授权信息不存在";
- 50 passes because the `ContinueFunc` does not hold;
- an authorized code works once and then gives "授权请求已被使用".

It never presents a code that is still pending or has been refused. Those are the cases where a lax check would do real harm, letting a return through on a code no supervisor approved. I also want to pin down that a failed attempt with a pending code does not consume it. The "已被使用" message implies the code is marked used on success, and a pending code that burned itself on the first try would be useless to the till user once the supervisor approved.

To present different codes on consecutive calls without cross-talk, the header must belong to the call rather than the client. Today the test adds `BL-AUTH-CODE` to `DefaultRequestHeaders`. A comment warns that it stays for the rest of the test, so the client can never go back to sending no code or send a different one. A second `Add` would even produce two values for the header.

I add a `SaleReturn` helper. It builds an `HttpRequestMessage` for POST `/SaleReturn` with the `Amount` body, adds the header only when a code is given, and reads the JSON the same way `Post` does. `HttpRequestMessage`, `HttpMethod` and `SendAsync` come from System.Net.Http, which the file already uses through `HttpClient`. No new import is needed.

The existing `AuthCheck` test moves to this helper with the same four assertions in the same order: the no-code refusal at 200, success at 50, success with the authorized key at 200, and "授权请求已被使用" on the second use. The comment about the header staying on the client becomes false, so I replace it. I considered leaving that test alone and only using the helper in the new one. However, a test that permanently mutates a client's default headers is exactly the awkwardness the helper removes, and keeping both styles side by side invites confusion.

The new `AuthCheck` test goes through these steps:
- With the pending key at 200, `success` must be false.
- The supervisor then authorizes, and the same key at 200 must succeed. That proves the earlier attempt did not use it up.
- A second request is created and refused.
- Its key at 200 must give `success` false.
- The same refused key at 50 must still succeed, because the check runs only where the `ContinueFunc` holds. That extends the existing "no code needed at 50" case to "a bad code is ignored at 50".

I assert `success` rather than a message for the pending and refused cases. The current lines show no message text for those paths, and I will not invent one. The refusal responses are probably the same result type as the Audit responses that carry `success`, since `Message` reads `message` from them in the same way.

One edge case is that `Amount(50)` sends `{"amount":50}`, which the existing comment says `ContinueFunc` compares with 100. I stay at 50 and 200, as the file does, and avoid 100 itself because I do not know whether the comparison is strict.

Another is that the tests share one tenant. Every new case starts from `Request()` or `_app.Store()` with fresh ids, so none depends on rows from another test. The Redis and ERP reads go through keys and ids the test made itself.

No existing check is dropped or loosened. `Request()` without arguments behaves as before, and the `AuthCheck` test keeps every assertion it had. The only visible difference to the rest of the class is the optional `ip` parameter on `Request` and the new private helper. Both are private to this class, so nothing elsewhere can depend on them.

@@ -65,14 +65,32 @@
     private static StringContent Amount(int amount) => new($"{{\"amount\":{amount}}}", Encoding.UTF8, "application/json");
 
     /// <summary>
+    /// Posts the amount to SaleReturn. When a code is given it goes in the BL-AUTH-CODE header of
+    /// this call alone, so the client's default headers stay untouched and the next call may send
+    /// another code or none.
+    /// </summary>
+    private static async Task<JsonElement> SaleReturn(HttpClient client, int amount, string? code = null)
+    {
+        using var message = new HttpRequestMessage(HttpMethod.Post, "/SaleReturn") { Content = Amount(amount) };
+        if (code is not null)
+        {
+            message.Headers.Add("BL-AUTH-CODE", code);
+        }
+        return await (await client.SendAsync(message)).Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
     /// A new store's till user and supervisor, signed in, and a request that the till user created.
-    /// </summary>
-    private async Task<(long Store, long Till, long Supervisor, HttpClient TillClient, HttpClient SupervisorClient, string Key, long Id)> Request()
+    /// When an IP is given, the till user signs in from that forwarded IP and creates the request
+    /// from it.
+    /// </summary>
+    private async Task<(long Store, long Till, long Supervisor, HttpClient TillClient, HttpClient SupervisorClient, string Key, long Id)> Request(string? ip = null)
     {
         // Store sets up the till user, who has no permission, and the supervisor, whose role holds
         // the POS sale-return menu.
         var (store, till, supervisor) = _app.Store();
-        var tillClient = await _app.SignIn(till);
+        // Without an IP the till user signs in as every other client does.
+        var tillClient = ip is null ? await _app.SignIn(till) : await _app.SignIn(till, ip);
         var key = await Create(tillClient, store);
         // The key must exist before IdOf can turn it into the log id.
         return (store, till, supervisor, tillClient, await _app.SignIn(supervisor), key, await IdOf(tillClient, key));
@@ -102,6 +120,25 @@
     }
 
     [Fact]
+    public async Task Create_GivesEachRequestItsOwnKeyAndId()
+    {
+        var r = await Request();
+        var second = await Create(r.TillClient, r.Store);
+        var secondId = await IdOf(r.TillClient, second);
+        // The same till user in the same store still gets a new key and a new log row.
+        Assert.NotEqual(r.Key, second);
+        Assert.NotEqual(r.Id, secondId);
+        Assert.Equal(EnumAuthBizStatus.待授权, Status(secondId));
+        // Each key has its own Redis entry.
+        Assert.InRange(RedisHelper.Ttl($"auth_code:{second}"), 1, 1800);
+
+        // Deciding the second request leaves the first one pending.
+        await Post(r.SupervisorClient, $"/Audit?id={secondId}&status={EnumAuthBizStatus.已授权}");
+        Assert.Equal(EnumAuthBizStatus.已授权, Status(secondId));
+        Assert.Equal(EnumAuthBizStatus.待授权, Status(r.Id));
+    }
+
+    [Fact]
     public async Task Audit_AuthorizesOrRefuses()
     {
         var r = await Request();
@@ -172,6 +209,20 @@
     }
 
     [Fact]
+    public async Task Check_AcceptsTheForwardedIpTheRequestCameFrom()
+    {
+        var r = await Request("10.1.2.3");
+        // A fresh sign-in of the same user from the same forwarded IP still polls the request.
+        Assert.Equal(EnumStateCode.polling, (await Get(await _app.SignIn(r.Till, "10.1.2.3"), $"/Check?key={r.Key}")).GetProperty("code").Deserialize<EnumStateCode>());
+        // The same user without the forwarded IP is refused.
+        Assert.Equal("发起授权请求IP发生变化", Message(await Get(await _app.SignIn(r.Till), $"/Check?key={r.Key}")));
+
+        await Post(r.SupervisorClient, $"/Audit?id={r.Id}&status={EnumAuthBizStatus.已授权}");
+        // Once authorized, the client at the original IP reads the authorizer's user id.
+        Assert.Equal(r.Supervisor, (await Get(r.TillClient, $"/Check?key={r.Key}")).GetProperty("data").GetInt64());
+    }
+
+    [Fact]
     public async Task KeyToId_GivesTheLogId_OrNothing()
     {
         var r = await Request();
@@ -195,16 +246,34 @@
     {
         var r = await Request();
         // Without the BL-AUTH-CODE header, an amount of 200 is refused.
-        Assert.Equal("授权信息不存在", Message(await Post(r.TillClient, "/SaleReturn", Amount(200))));
+        Assert.Equal("授权信息不存在", Message(await SaleReturn(r.TillClient, 200)));
         // An amount of 50 fails the ContinueFunc, so no code is needed.
-        Assert.True((await Post(r.TillClient, "/SaleReturn", Amount(50))).GetProperty("success").GetBoolean());
+        Assert.True((await SaleReturn(r.TillClient, 50)).GetProperty("success").GetBoolean());
 
         await Post(r.SupervisorClient, $"/Audit?id={r.Id}&status={EnumAuthBizStatus.已授权}");
-        // The header stays on this client for the rest of the test.
-        r.TillClient.DefaultRequestHeaders.Add("BL-AUTH-CODE", r.Key);
-        Assert.True((await Post(r.TillClient, "/SaleReturn", Amount(200))).GetProperty("success").GetBoolean());
+        // The header goes with each call only, so the client's default headers stay untouched.
+        Assert.True((await SaleReturn(r.TillClient, 200, r.Key)).GetProperty("success").GetBoolean());
         // The same authorized code is refused on its second use.
-        Assert.Equal("授权请求已被使用", Message(await Post(r.TillClient, "/SaleReturn", Amount(200))));
+        Assert.Equal("授权请求已被使用", Message(await SaleReturn(r.TillClient, 200, r.Key)));
+    }
+
+    [Fact]
+    public async Task AuthCheck_RefusesPendingAndRefusedCodes_WithoutUsingThemUp()
+    {
+        var r = await Request();
+        // A code that no supervisor has decided yet does not let the return through.
+        Assert.False((await SaleReturn(r.TillClient, 200, r.Key)).GetProperty("success").GetBoolean());
+
+        // The failed attempt did not use the code up, so it works once it is authorized.
+        await Post(r.SupervisorClient, $"/Audit?id={r.Id}&status={EnumAuthBizStatus.已授权}");
+        Assert.True((await SaleReturn(r.TillClient, 200, r.Key)).GetProperty("success").GetBoolean());
+
+        var refused = await Create(r.TillClient, r.Store);
+        await Post(r.SupervisorClient, $"/Audit?id={await IdOf(r.TillClient, refused)}&status={EnumAuthBizStatus.已拒绝}");
+        // A refused code does not let the return through either.
+        Assert.False((await SaleReturn(r.TillClient, 200, refused)).GetProperty("success").GetBoolean());
+        // Where the ContinueFunc fails, the code is not checked, so even a refused one passes.
+        Assert.True((await SaleReturn(r.TillClient, 50, refused)).GetProperty("success").GetBoolean());
     }
 
     [Fact]
